Converted tax documents can carry an IfnsCode or MriCode with stray whitespace around it, so the value differs from the same code written cleanly. MriCodeProvidedByForm can also be true on a document whose MriCode is missing or blank, which claims an origin for a code that isn't there.

Both codes should arrive without surrounding whitespace. A null code should stay null, and a whitespace-only one should arrive empty. MriCodeProvidedByForm should be true only when the source says so and an actual MriCode is present. All other converted fields should keep their current values.

The FNS-specific part of the conversion is mostly plain assignment. IfnsCode, MriCode and MriCodeProvidedByForm each go from the library document to the LandaNex one exactly as they stand, and no line looks at two of them together. That is fine for descriptive fields, but these three have rules of their own: a code is something to compare with other codes, and the flag only means something in relation to the code it describes.

Two faults follow. First, whitespace around a code survives the conversion. A source IfnsCode of " 7701 " reaches the target as " 7701 ", which is not equal to "7701" under ordinary string comparison. Second, the flag can contradict the code. With MriCode set to "   " and MriCodeProvidedByForm set to true, the result today is a code of three spaces and a flag of true, so the document says the form provided a code while there is no usable code on it. A null MriCode with a true flag gives the same contradiction.

I want to settle this in the converter, because this is where the LandaNex document gets its values. The converter is held through IFnsDocumentConverter by LandaNexDocumentsCreator and its factory, and SetReportFileNameUpdate constructs it directly. Cleaning the codes at each consumer would mean repeating the rule, and one forgotten place would bring the mismatch back. The interface and the class declaration stay as they are, so none of those users has to change.

For the codes, a small private helper that returns code?.Trim() is enough. " 7701 " becomes "7701", and "7701" comes out as "7701". I considered turning blank codes into null so that there would be one form of absence, but I decided against it: an empty code is an empty string today, and a consumer that calls a member on it would suddenly meet null. With a plain trim, null stays null, empty stays empty, and only a whitespace-only code moves, from spaces to an empty string.

For the flag, the order matters. It has to be judged against the trimmed code, not the raw one, because "   " is not empty until it has been trimmed. So I keep the trimmed MriCode in a local, assign it, and let the flag be true only if that local is neither null nor empty and the source flag is true. In the example above the target then gets "" and false. A source of " 9901 " with true gives "9901" and true. A false source flag remains false whatever the code is, so the rule can withdraw a claim but never invent one.

I limit the trimming to the two properties that are named as codes. Knd, PrizVidDoc and InfType sit right beside them and may deserve the same care, but their names don't tell me that surrounding whitespace is meaningless there, so I leave their direct assignment alone. The header comment says that strings, codes and the flag are all assigned directly. That stops being true, so it has to describe the new rule, and a summary on the class is a good place to state the guarantee for whoever uses the converter.

One thing still has to be checked: whether documents saved earlier hold padded codes that something compares with freshly converted ones. Such a comparison would match today only because both sides carry the same padding. I think that is unlikely, and the clean value is the right one to converge on, but it is worth a look before release.

Tests should pin down the pairs rather than the trimming alone. For IfnsCode, a padded, a clean, an empty and a null value cover the helper. For MriCode, I would combine a true flag with a padded code, a whitespace-only code, an empty code and null, expecting true only for the first, and add a clean code with a false flag that must stay false. A check that Knd and InfType pass through unchanged would guard the boundary.

@@ -2,7 +2,9 @@
  * Maps a library FnsDocument onto a new LandaNexFnsDocument. CreateDocument supplies the empty
  * target, and FillSpecifiedFields runs the shared base filling first and then copies the
  * tax-document fields. The nested reporting period and taxpayer objects are converted through
- * injected converters, while strings, codes and the flag are assigned directly.
+ * injected converters. IfnsCode and MriCode lose any surrounding whitespace, and the
+ * MriCodeProvidedByForm flag is kept only when there is an MriCode for it to describe. The
+ * remaining tax-document fields are assigned directly.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +22,13 @@
     {
     }
 
+    /// <summary>
+    /// Default implementation of <see cref="IFnsDocumentConverter"/>.
+    /// </summary>
+    /// <remarks>
+    /// IfnsCode and MriCode of the result never have whitespace around them, and
+    /// MriCodeProvidedByForm is never true on a result whose MriCode is null or empty.
+    /// </remarks>
     [UsedImplicitly]
     public class FnsDocumentConverter : DocumentConverterBase<LandaNexFnsDocument, FnsDocument>, IFnsDocumentConverter
     {
@@ -57,12 +66,27 @@
             landaNexDocument.ReportingPeriod = document.ReportingPeriod != null ? datePeriodConverter.ToLandaNexDatePeriod(document.ReportingPeriod) : null;
             landaNexDocument.Knd = document.Knd;
             landaNexDocument.PrizVidDoc = document.PrizVidDoc;
-            landaNexDocument.IfnsCode = document.IfnsCode;
+            // Codes are compared with other codes, so padding must not make equal ones differ.
+            landaNexDocument.IfnsCode = TrimCode(document.IfnsCode);
             // The same null guard applies to the taxpayer: only a present one is converted.
             landaNexDocument.TaxPayer = document.TaxPayer != null ? taxPayerConverter.ToLandaNexTaxPayer(document.TaxPayer) : null;
             landaNexDocument.InfType = document.InfType;
-            landaNexDocument.MriCode = document.MriCode;
-            landaNexDocument.MriCodeProvidedByForm = document.MriCodeProvidedByForm;
+
+            var mriCode = TrimCode(document.MriCode);
+            landaNexDocument.MriCode = mriCode;
+            // The flag describes the code, so it is checked against the trimmed value: a code made
+            // only of whitespace counts as missing, and a missing code was not provided by anything.
+            landaNexDocument.MriCodeProvidedByForm = !string.IsNullOrEmpty(mriCode) && document.MriCodeProvidedByForm;
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a code. A null code stays null, and a code made only of
+        /// whitespace becomes an empty string.
+        /// </summary>
+        [CanBeNull]
+        private static string TrimCode([CanBeNull] string code)
+        {
+            return code?.Trim();
         }
     }
 }
